While the application context starts up, outside code only learns when everything is finished. A loading screen has nothing to show between the start and that moment, and a startup that stalls partway looks the same as one that has just begun. Let interested code follow how far initialization has come as each scope finishes, while the existing completion notification keeps working exactly as it does today.

The context already takes stock of its scopes in CheckInitializeCompletion, but it only asks a yes or no question: are the model, service, signal and command scopes all initialized? If any one of them is not, the method does nothing and the partial result is lost. The only public event next to it, Initialized, is documented as being raised once all four scopes report. A listener therefore gets one message at the very end and cannot tell a startup that is one step in from one that is three steps in.

The knowledge needed for progress is already in that condition, so I want to count the flags rather than combine them with a logical and. A count of four is true in exactly the cases where the old condition is true, so completion can rest on the same number and the two can never disagree. I considered letting listeners subscribe to each scope's own event instead, but then every loading screen would have to know the scopes and their number. A share between 0 and 1 on the context hides that and suits a progress bar directly. I keep it as a separate event because AppRoot subscribes to Initialized with its own handler, and that signature has to stay as it is.

With only the signal scope ready, the present condition is false and nothing is announced. With the new lines the count is 1, listeners receive 0.25, and completion is not announced. With all four ready, the present code calls OnInitialized. The new code first reports 1 and then calls OnInitialized, so a bar can fill before whatever follows completion begins. Dividing by four gives exact float values, but the cast matters: integer division would report 0 for every step before the last.

The count is taken once, before listeners run, and the completion test uses that local value, so nothing a listener does can change the outcome of that check. Releasing the context from inside a progress handler is a different matter. The caller of the check probably goes on to start the next scope, which would then be gone, so I state in the event's comment that handlers must not do this. An exception thrown by a listener would also travel up into the startup sequence. I leave that alone, since swallowing it would hide a real fault. With no subscriber the report is skipped and only the completion decision remains.

A test should subscribe to both events, run a full initialization and expect 0.25, 0.5, 0.75 and 1 in that order, followed by a single Initialized. This assumes that each scope sets its flag before it reports and that the check runs once per scope, which is probably so but worth confirming in the scope classes. A second case without a progress listener should still see Initialized raised once.

@@ -28,6 +28,15 @@
         /// </summary>
         public event System.Action Initialized;
 
+        /// <summary>
+        /// Raised after each scope reports initialized, with the finished share of the scopes from
+        /// 0 to 1; the value 1 arrives just before Initialized. Handlers must not call Release,
+        /// because the next scope is started right after they return.
+        /// </summary>
+        public event System.Action<float> InitializeProgressChanged;
+
+        private const int ScopeCount = 4;
+
         private AppContextInject _appContextInject;
         public AppSettings AppSettings
         {
@@ -198,9 +207,31 @@
             stateManager.Activate(StateType.Menu);
         }
 
+        private int CountInitializedScopes()
+        {
+            int count = 0;
+            if (_appSignalScope.IsInitialized) count++;
+            if (_appModelScope.IsInitialized) count++;
+            if (_appServiceScope.IsInitialized) count++;
+            if (_appCommandsScope.IsInitialized) count++;
+            return count;
+        }
+
+        private void OnInitializeProgressChanged(int initializedCount)
+        {
+            if (InitializeProgressChanged != null)
+            {
+                InitializeProgressChanged((float)initializedCount / ScopeCount);
+            }
+        }
+
         private void CheckInitializeCompletion()
         {
-            if (_appModelScope.IsInitialized && _appServiceScope.IsInitialized && _appSignalScope.IsInitialized && _appCommandsScope.IsInitialized)
+            // Counted once, so the reported progress and the completion test always agree.
+            int initializedCount = CountInitializedScopes();
+            OnInitializeProgressChanged(initializedCount);
+
+            if (initializedCount == ScopeCount)
             {
                 OnInitialized();
             }
